An external game can be submitted with no remote system chosen, and the form gives no validation error for it. Report this as a validation error that tells apart nothing being configured, nothing being picked, and an edited game's system having left the configuration, so the operator knows what to fix.

An external game is tied to a remote system, and the constructor preselects one from the session's configuration. Validation, however, only requires a game name and an external game id. An empty RemoteSystem yields no error at all, although both kinds of payload probably need the system's id. I still have to check how Save reads it, but a missing choice most likely surfaces there as an exception instead of a message beside the field.

An empty choice has more than one cause, and each calls for a different action. Creating a game passes no system id, so with an empty configuration there is nothing to preselect, and telling the operator to choose would be useless. Editing passes the game's own RemoteSystemId, which may no longer be among the configured systems. I could quietly fall back to the first configured system in that case, but that would rebind the game to another provider without anyone deciding so. An explicit error is safer, and ValidateProperty already reports the other required fields this way.

Take propertyName "RemoteSystem" with RemoteSystem null. Today the result is empty. With the new check, a configuration of zero systems gives "No remote systems are configured" in either mode. With two systems configured, create mode gives "Choose a remote system", and edit mode says that the game's remote system is no longer configured and another must be chosen. With a system selected, nothing is yielded, as now. The check for an empty configuration has to come first, because otherwise edit mode would ask for another system when none exists.

The summary comment at the top lists what validation requires, so it has to mention the remote system too. Tests should pin the three messages and the silent case with a selected system. It also needs checking that the base class asks about RemoteSystem before saving, as it probably does for the other properties, and that the view shows the error next to the selector.

@@ -3,7 +3,8 @@
  * id. The constructor builds the remote-system choices from the session's configuration and
  * preselects one. In edit mode Load fetches the stored settings and fills the fields. Save sends
  * either a create payload or an edit payload through the repository and passes the result to
- * OnSave. Validation requires a game name and an external game id.
+ * OnSave. Validation requires a game name, an external game id and a chosen remote system, and
+ * tells why the remote system is missing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -110,6 +111,24 @@
                 yield return new ValidationError("Value can't be empty");
             }
 
+            if (propertyName == nameof(RemoteSystem) && RemoteSystem == null)
+            {
+                // Checked first: with nothing configured there is no system to choose in any mode.
+                if (RemoteSystemsSource!.Count == 0)
+                {
+                    yield return new ValidationError("No remote systems are configured");
+                }
+                else if (OperationType == OperationType.Create)
+                {
+                    yield return new ValidationError("Choose a remote system");
+                }
+                else
+                {
+                    // An edited game starts with its own system, so none means it was not found.
+                    yield return new ValidationError("The game's remote system is no longer configured, choose another one");
+                }
+            }
+
             if (propertyName == nameof(ExternalGameId) && string.IsNullOrEmpty(ExternalGameId))
             {
                 yield return new ValidationError("Value can't be empty");
